Gamma conversion accepts an 8-bit source and a float destination that disagree on premultiplied versus straight alpha, and calling code has no way to find that out beforehand. Let callers ask whether two pixel types get the same alpha handling, so they can choose a matching destination.

The alpha decision is made by IsPremultiplied, which reads the format of a default pixel and returns true only when TryGetRgbaFormat succeeds and the resulting format is premultiplied. It is private, so code outside this class cannot reach the answer. In Impl4x8To4x32F the decision is taken twice, into sourceIsPremultiplied and dstIsPremultiplied, and nothing there relates the two. A pair with different alpha handling is therefore allowed, and a caller who is free to pick the destination type gets no hint that it has picked a mixed one.

I want a public generic question on GammaConversionBitmapTransform that takes both pixel types and compares the two IsPremultiplied results. Simply making IsPremultiplied public would be smaller, but each caller would then write the comparison itself and could easily take false to mean that the type really has a straight RGBA layout. Rejecting mixed pairs is no option either: they are legal today, and some caller probably relies on one. Reusing the existing helper also means the answer follows the same rule that fills the two flags, so the two cannot drift apart.

Take a source whose RGBA format is premultiplied and a destination whose RGBA format is straight. Today the flags become true and false, and the caller learns nothing; with the new method it gets false before it creates anything. With two premultiplied types both sides are true and the answer is true. The case to watch is a type with no RGBA layout: IsPremultiplied gives false for it, so paired with a straight type it reports a match, and paired with a premultiplied type it reports a mismatch. That is the handling such a type really receives, so I state it in the documentation instead of inventing a third answer.

The converters that call GammaConversionBitmapTransform.Create need no change, since this only adds a question they may ask. The summary above the two flags should also say that a pair can mix the two kinds of alpha and point to the new method. A test should pin down all four combinations of premultiplied and straight, check that swapping the type arguments does not alter the answer, and cover one type without an RGBA layout against each kind.

@@ -20,6 +20,19 @@
         // A default instance is used only to read the format, so the answer cannot depend on pixel
         // values. Formats with no RGBA layout return false.
         return default(TPixel).PixelFormat.TryGetRgbaFormat(out RgbaFormat rgbaFormat) && rgbaFormat.IsPremultiplied();
+    }
+
+    /// <summary>
+    /// Whether a source and a destination pixel type get the same alpha handling here: both
+    /// premultiplied or both straight. A caller that is free to choose the destination type can
+    /// use this to avoid a pair that mixes the two. A format without an RGBA layout counts as
+    /// straight, just as it does when the scaler formats are chosen.
+    /// </summary>
+    public static bool HasSameAlphaHandling<TPixelSource, TPixelDst>()
+        where TPixelSource : unmanaged, INaturalPixelInfo
+        where TPixelDst : unmanaged, INaturalPixelInfo
+    {
+        return IsPremultiplied<TPixelSource>() == IsPremultiplied<TPixelDst>();
     }
 
     private sealed partial class Impl4x32FTo4x32F<TPixel>
@@ -52,7 +65,9 @@
     {
         /// <summary>
         /// Source and destination are checked separately, because the 8-bit input type and the
-        /// float output type are independent type parameters.
+        /// float output type are independent type parameters. A pair may therefore mix
+        /// premultiplied and straight alpha; HasSameAlphaHandling returns false for such a pair, so
+        /// a caller can find out before it creates the transform.
         /// </summary>
         private static readonly bool sourceIsPremultiplied = IsPremultiplied<TPixel4x8Source>();
         private static readonly bool dstIsPremultiplied = IsPremultiplied<TPixel4x32FDst>();
